When one of our windows loads, its size is capped to the work area and its top-left corner is kept from going negative, but nothing stops its right or bottom edge from hanging off the screen or its title bar from sitting under a taskbar docked at the top or left. Later work area changes are ignored too. Let an individual window opt in to staying wholly inside the primary display's work area, at load, when it opts in later, and whenever that area changes while it is open. Windows that do not opt in must behave as they do today.

On load, the handler reads SystemParameters.WorkArea, caps Height and Width to it, and then raises Top and Left to at least 0. That covers a window that is too large and one placed above or left of the origin. It says nothing about where the far edges end up, and it uses a literal 0 where the work area has its own Top and Left. Once the handler has run, nothing looks at the work area again.

Two inputs show the gap. Take a work area 1040 high starting at 0, and a window with Height 600 and Top 700. The cap leaves Height at 600, Math.Max(700, 0) leaves Top at 700, and the bottom edge lands at 1300, which is 260 below the work area. Now dock a 40-high taskbar at the top, so that the area runs from 40 to 1080. A window with Top 10 keeps Top 10, and its title bar is partly behind the taskbar.

With the option on, the position is limited at both ends: first to Bottom minus the window's height, then to the area's Top. The first window gets Math.Min(700, 1040 - 600), so Top becomes 440 and the bottom edge sits exactly at 1040. The second gets Math.Max(10, 40), so Top becomes 40. Left follows the same rule with Right, the width and the area's Left. Limiting the far edge first matters: if the window is still taller than the area, the top edge wins and the title bar stays reachable.

I could simply correct the clamp for everybody, but that moves windows that stay put today. SystemParameters.WorkArea describes the primary display only, so a window deliberately placed on a second monitor to the right would be dragged back. This base class sits under several quite different windows, so a default change is too broad. A property that starts out false lets each window choose, and the default branch keeps the two existing Math.Max calls with 0 as they are.

A protected virtual hook would also work, but a settable public property suits this better. Some of the derived windows have XAML, and a plain bool can be set on the root element there as well as from code. It also allows the choice to be made at runtime. For that reason the setter applies the rule at once when it is turned on and the window is already loaded; before load it only stores the value, because the load handler does the work. Turning it off leaves the window where it is.

For changes while the window is open, SystemParameters raises StaticPropertyChanged with the property name, so I can react to WorkArea alone and ignore everything else. The handler tests the option first, which means a window that has not opted in is never touched after load. Sharing one fitting method between load, the setter and this handler keeps the three occasions from drifting apart.

A static event holds its subscribers, so the subscription needs a definite end. I attach it on load and detach it in the Closed handler, before the log call there. Loaded can be raised more than once for the same element, so I detach before attaching; otherwise a second load would leave one handler behind after closing. Attaching regardless of the option costs little and means that the setter does not have to manage a subscription of its own.

Height and Width can be NaN when a window sizes itself to its content. Math.Min passes NaN through, so the cap leaves such a window alone, as now. The position arithmetic cannot use NaN, though: Top would become NaN as well. In that case I take ActualHeight or ActualWidth. When the size is set, I prefer Height and Width, because the actual values may still lag behind a cap that has just been assigned.

There are limits I accept. A window that shrinks because the work area shrank does not grow back when the area does, since nothing records the earlier size. A maximized window goes through the same assignments as at load, which probably adjust its restore bounds; that is worth checking by hand. It also still has to be checked whether any window lives on a second UI thread, since the static event probably arrives on just one of them.

Tests should pin the default first: Top 700 with Height 600 stays at 700, and Top -20 becomes 0. With the option on, the same window lands at 440 on a 1040-high area, and Top 10 becomes 40 when the area starts at 40. Beyond that, turning the option on after load should move the window immediately, a work area change should move only windows that opted in, and a closed window should no longer be subscribed.

@@ -6,7 +6,8 @@
  * PropertyChanged event forward to the same notifier. Handlers added through the event are
  * therefore held by the notifier that the setters use. InitializePropertyDependencyTree is an
  * empty virtual hook that subclasses can override, and PropertyChangeDependsOn adds entries to the
- * tree it receives.
+ * tree it receives. On load the window is fitted to the work area; KeepInsideWorkArea makes that
+ * fit cover all four edges and repeats it whenever the work area changes.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -34,6 +35,8 @@
     /// Only stored and returned by EventSenderOverride; nothing in this class reads it.
     /// </summary>
     private object eventSenderOverride;
+
+    private bool keepInsideWorkArea;
 
     protected ObservableWindowBase() : base()
     {
@@ -70,6 +73,28 @@
         return logger;
     }
 
+    /// <summary>
+    /// When true, the whole window is kept inside the work area of the primary display, on load
+    /// and whenever that area changes. False by default, which leaves the far edges unchecked.
+    /// </summary>
+    public bool KeepInsideWorkArea
+    {
+        get
+        {
+            return keepInsideWorkArea;
+        }
+
+        set
+        {
+            keepInsideWorkArea = value;
+            // Before the window is loaded there is nothing to move; OnLoaded does it then.
+            if (value && IsLoaded)
+            {
+                FitToWorkArea();
+            }
+        }
+    }
+
     public object EventSenderOverride
     {
         get
@@ -85,22 +110,52 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        var workArea = SystemParameters.WorkArea;
-
-        // Keeps the window no larger than the work area. For example, a Height of 1200 on a
-        // 1040-high work area becomes 1040, and a Top of -20 becomes 0.
-        Height = Math.Min(Height, workArea.Height);
-        Width = Math.Min(Width, workArea.Width);
-        Top = Math.Max(Top, 0);
-        Left = Math.Max(Left, 0);
+        FitToWorkArea();
+        // Loaded can be raised more than once, so detach first to stay subscribed only once.
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
         // Bindings on this window resolve against the window itself, but only from this point on.
         DataContext = this;
         var message = string.Format(ResourceStrings.Lookup(-467589136), windowName);
         GetLogger().LogInfo(message, ResourceStrings.Lookup(-467589589), ResourceStrings.Lookup(-467589247), 59);
     }
 
+    private void FitToWorkArea()
+    {
+        var workArea = SystemParameters.WorkArea;
+
+        // Keeps the window no larger than the work area. For example, a Height of 1200 on a
+        // 1040-high work area becomes 1040.
+        Height = Math.Min(Height, workArea.Height);
+        Width = Math.Min(Width, workArea.Width);
+        if (!keepInsideWorkArea)
+        {
+            // Only negative positions are corrected, e.g. a Top of -20 becomes 0.
+            Top = Math.Max(Top, 0);
+            Left = Math.Max(Left, 0);
+            return;
+        }
+
+        // Height and Width are NaN when the window sizes itself to its content.
+        var height = double.IsNaN(Height) ? ActualHeight : Height;
+        var width = double.IsNaN(Width) ? ActualWidth : Width;
+        // The top left corner is applied last, so it wins if the window is still too large.
+        Top = Math.Max(Math.Min(Top, workArea.Bottom - height), workArea.Top);
+        Left = Math.Max(Math.Min(Left, workArea.Right - width), workArea.Left);
+    }
+
+    private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (keepInsideWorkArea && e.PropertyName == nameof(SystemParameters.WorkArea))
+        {
+            FitToWorkArea();
+        }
+    }
+
     private void OnClosed(object sender, EventArgs e)
     {
+        // The event is static and would otherwise keep the closed window alive.
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
         var message = string.Format(ResourceStrings.Lookup(-467589206), windowName);
         GetLogger().LogInfo(message, ResourceStrings.Lookup(-467589589), ResourceStrings.Lookup(-467589189), 65);
     }
